The foundation test only ever deletes a branch or educational level after a school has used it, so it checks the refusal and deactivation paths but never that an unused branch or level is actually removed. It also checks the school-year range message only when the count is left empty, never for counts just outside or at the edge of the range. Please extend the tests so that out-of-range counts are refused, the lower bound is accepted, and a branch and level that no school uses are deleted outright.

Today `FoundationJobs` scripts everything in one session. It creates a branch, then an educational level whose first post carries only a name, and asserts "1 sampai 20" on that empty-count page. It then submits a count of 3 twice. Later it shows that, while a school exists, the branch delete page offers "Nonaktifkan" and reports "dinonaktifkan", and the level delete page answers "tidak dapat". Only after the school is deleted do the branch and level get removed, and then through their details pages. So the plain path is never exercised. For a branch or level that nothing depends on, nothing checks that the delete page removes it rather than refusing or quietly deactivating it. The range check is also weak. Showing "1 sampai 20" when no number is given proves the field is required, not that 0 or 21 are rejected or that 1 is allowed.

I split this in two. The bound checks belong where the level is already being created in `FoundationJobs`. Right after the empty-count post, I resubmit the same page with "0" and then "21" through `Set` and expect "1 sampai 20" each time. The existing two submissions of "3" then continue unchanged. `Set` resends hidden and text inputs, so the name typed in the first post is carried along. The number itself is always given explicitly, so it does not matter whether that field counts as a text input.

The unused-deletion case needs its own data. The main script deliberately attaches a school to its branch and level, so I add a second `[Fact]` that starts from a fresh `Site.SignedIn()` session and a new `Site.Unique("Y")` name. I considered hoisting `Set` and `Go` into members shared by both tests. That would mean naming the session's type, which this class never spells out, or turning it into shared state across xUnit instances. Repeating the two short local functions is less fragile, and each test stays self-contained.

In the new test the level's first post already carries `NumberOfSchoolYears` "21", so the range message must appear straight away. Then "1", the lower bound, is submitted twice in the same way the main test uses "3". That pins that the lowest allowed count really creates a level. The ids are taken from the third path segment of `site.Url`, as in the main test. The level then goes through "/EducationalLevel/Delete/" with "Konfirmasi Hapus", which is the same page and button that answer "tidak dapat" in the main test. The branch goes through its details page with "Hapus", "Hapus", the route the main test uses for its final branch removal.

The success message may well share its wording with the deactivation message. So asserting only `name + " berhasil"` could pass even if the branch were merely deactivated. I keep each returned page and also assert that the level's does not contain "tidak dapat" and the branch's does not contain "dinonaktifkan". Both objects share the same name, but each `Go` returns the page reached by its own steps, so the two assertions cannot see each other's output.

For a concrete case, take the level form with count "21". Under the present lines nothing ever submits it. Under the new lines the page must contain "1 sampai 20", and with "1" the level must be created and later deleted, ending on a page with "<name> berhasil" and without "tidak dapat". Under the present lines, an unused branch sent through "Hapus", "Hapus" is never tried. Under the new ones, it must end on "<name> berhasil" with no "dinonaktifkan". I also update the header comment so it describes the second test.

@@ -1,6 +1,7 @@
 /*
  * Scripts the foundation setup screens in one session: a branch, the institution, an educational
  * level with its class levels, and a school are created, edited and then deleted or deactivated.
+ * A second test checks that a branch and a level no school uses are deleted outright.
  * Set resubmits the current page with changed fields. Go visits each step that starts with '/',
  * presses the submit button with that caption otherwise, and returns the last page.
  */
@@ -29,6 +30,9 @@
         Assert.Contains(name + "B<", site.Html);
         // The range message appears before any number of school years is given.
         Assert.Contains("1 sampai 20", await site.Post("/EducationalLevel/Create", ("Name", name)));
+        // Counts just outside the range are refused with the same message.
+        foreach (var n in new[] { "0", "21" })
+            Assert.Contains("1 sampai 20", await Set(("NumberOfSchoolYears", n)));
         for (var i = 0; i < 2; i++) await Set(("NumberOfSchoolYears", "3"));
         var level = site.Url.Split('/', '?')[3];
         // Adding a class level past three shows Kelas IV; reducing and then cancelling must leave
@@ -55,4 +59,30 @@
         // The school made by NewYear has an education year, so it is only deactivated.
         Assert.Contains("dinonaktifkan", await Go("/School/Delete/" + Site.NewYear().School, "Nonaktifkan"));
     }
+
+    [Fact]
+    public async Task UnusedFoundationsAreDeleted()
+    {
+        var (site, name) = (await Site.SignedIn(), Site.Unique("Y"));
+        Task<string> Set(params (string, string)[] fields) => site.Submit(site.Url, fields);
+        async Task<string> Go(params string[] steps)
+        {
+            foreach (var s in steps) await (s[0] == '/' ? site.Get(s) : Set(("submit", s)));
+            return site.Html;
+        }
+        await site.Post("/Institution/CreateInstitutionBranch", ("InstitutionBranchName", name));
+        var branch = site.Url.Split('/', '?')[3];
+        // A count above the range is refused; the lower bound itself is accepted.
+        Assert.Contains("1 sampai 20", await site.Post("/EducationalLevel/Create", ("Name", name), ("NumberOfSchoolYears", "21")));
+        for (var i = 0; i < 2; i++) await Set(("NumberOfSchoolYears", "1"));
+        var level = site.Url.Split('/', '?')[3];
+        // With no school using them, both are removed instead of being refused or only
+        // deactivated.
+        var html = await Go("/EducationalLevel/Delete/" + level, "Konfirmasi Hapus");
+        Assert.Contains(name + " berhasil", html);
+        Assert.DoesNotContain("tidak dapat", html);
+        html = await Go("/Institution/DetailsInstitutionBranch/" + branch, "Hapus", "Hapus");
+        Assert.Contains(name + " berhasil", html);
+        Assert.DoesNotContain("dinonaktifkan", html);
+    }
 }
